The water grid records every cell written during a step as changed, even when the last write puts back the level the cell started with. It keeps no note of the earlier value either, so callers cannot skip pointless block updates or check that a step only moved water. While a step is running, callers should be able to ask what a cell held before its first write, get just the written cells whose value really differs, and read the net water units gained or lost, ignoring the sea flag. Existing reads, writes and the changed list must behave as before.

SetUnits does two things today. On the first write to a cell in a step it stamps Pending with _pendingMark and adds the cell to _changed, and on every write it stores the new units in PendingUnits. It never looks at what the cell held, so once the write is in, the grid can say what the cell holds now but not what it held when the step reached it.

That makes Changed a list of written cells rather than of cells that differ. Take a plain water cell holding 5 units. A rule draws it down with SetUnits(cell, 3), and a later rule in the same step fills it back with SetUnits(cell, 5). Under the present lines the cell is in _changed, PendingUnits holds 5, and nothing shows that the step left it as it found it. A caller walking Changed probably ends up setting a block to the value it already has, with whatever follow-up work that causes.

The second gap is conservation. Flow is meant to move water between cells, and a rule that rounds badly creates or destroys a unit without any sign of it. With two cells at 6 and 2, a correct levelling writes 4 and 4. If a bug writes 4 and 5, a unit appears from nowhere, and today a caller would have to read both cells before every write and keep its own sums to notice.

Both needs come down to the same missing fact, the code the cell had before its first write, and SetUnits is the one place that can catch it. It already tells the first write apart from later ones by comparing Pending with _pendingMark, so I take the value there, store it beside the pending units, and build the comparison and the running total on it.

I could avoid storing anything and work out the earlier value on request by reading the world underneath the pending write. That breaks when the section views are refreshed in the middle of a step: BeginEntry bumps _epoch exactly so that the next reads see the current world, and if a caller has applied anything by then, the "before" value would really be an "after" value. Capturing it at the first write keeps the answer fixed for the rest of the step, at a cost of one more byte per cell in each cached section.

To read the world value while ignoring a pending write, I need the second half of Code on its own. Everything after the pending check moves into a private WorldCode that takes the slot and index already looked up, and Code returns its result when no write is pending. The order of checks stays the same, so Code gives the same answer for every cell. WorldCode carries the same inlining hint as Code, since Code is surely a hot path and I do not want to add a call to it.

CodeBefore is the public question. It answers Solid outside the build height, as Code does, returns the captured value for a cell written in this step, and falls back to WorldCode for any other cell. An unwritten cell therefore gives the same value from Code and CodeBefore, and IsAltered is simply the two compared. For the cell that goes 5, 3, 5, CodeBefore stays 5 throughout, IsAltered is true after the first write and false after the second, and CollectAltered leaves the cell out even though Changed still contains it.

Comparing whole codes rather than plain units is deliberate. A sea cell overwritten with the same number of units but without SeaFlag has stopped being sea, and a caller must not skip it. A spring or another solid cell has a negative code, so writing even 0 over it counts as a difference. Comparing units alone would hide both cases, because Units masks off the sea flag and reports 0 for anything below zero.

UnitBalance has the opposite need: it is about amounts, so both sides go through UnitsOf, the masking that Units does today, now shared. Each write adds the new units minus those the cell held just before that write, whether they came from the world or from an earlier pending write. For the 6 and 2 pair, writing 4 and 4 gives -2 and then 0, while writing 4 and 5 ends at 1. I take the new amount from the stored byte rather than from the argument, so the total always agrees with what Units would read back.

The total belongs to the step just as _changed does, so it has to be reset in the same places. BeginStep and EndStep both bump _pendingMark and clear the list, and both now set UnitBalance to 0. The captured codes need no clearing, because bumping _pendingMark already makes them stale together with the pending units. The comment in BeginStep warns that Changed must be read before the step ends, and the same now holds for the total, so I widen it.

I leave Changed itself alone. Filtering it in place would be tempting, but callers may rely on it holding every written cell, perhaps to wake neighbours, and a cell can return to its old value and then move away again later in the step. CollectAltered appends to a list the caller supplies and follows the order of first writes, so it can be taken once the flow rules are done and allocates nothing beyond that list's own growth.

Tests should pin down the write-and-restore case, with the cell present in Changed, absent from the collected list and a balance of 0. They should cover the 6 and 2 pair with both outcomes, a sea cell rewritten without its flag counting as altered with no change in the total, and a world change followed by BeginEntry after the first write, where CodeBefore must keep its first answer. A last one should check that the total is 0 after EndStep and again after BeginStep.

@@ -53,7 +53,12 @@
     /// <summary>Whether the cell lies inside the build height and holds a block that washes away.</summary>
     public bool WashesAway(BlockPos cell) => _heights.Contains(cell.Y) && _washesAway[(byte)_world.GetBlock(cell)];
 
+    /// <summary>Every cell written in this step, in the order of the first writes, even if it got its old value back.</summary>
     public IReadOnlyList<BlockPos> Changed => _changed;
+
+    /// <summary>Water units added minus units taken away by the writes of this step, ignoring the sea flag; 0 when
+    /// water only moved between cells.</summary>
+    public int UnitBalance { get; private set; }
 
     /// <summary>Invalidates the cached section views so the next reads see the current world.</summary>
     public void BeginEntry() => _epoch++;
@@ -61,8 +66,9 @@
     public void BeginStep(long step)
     {
         _step = step;
-        // The change list is cleared here and again in EndStep, so callers must read Changed
-        // before ending the step.
+        // The change list and the unit balance are cleared here and again in EndStep, so callers
+        // must read Changed, UnitBalance and the altered cells before ending the step.
+        UnitBalance = 0;
         _pendingMark++;
         _changed.Clear();
         // Section views cached before this point may predate writes applied between steps.
@@ -73,6 +79,7 @@
     {
         _pendingMark++;
         _changed.Clear();
+        UnitBalance = 0;
         ForgetIdleSlots();
     }
 
@@ -87,6 +94,22 @@
         // A write made earlier in this step overrides the world. Marks from earlier steps no
         // longer match because BeginStep and EndStep both bump _pendingMark.
         if (source.Pending[index] == _pendingMark) return source.PendingUnits[index];
+        return WorldCode(source, index);
+    }
+
+    /// <summary>The code the cell had before its first write of the current step; the same as Code for cells the step
+    /// has not written.</summary>
+    public int CodeBefore(BlockPos cell)
+    {
+        if (!InWorld(cell)) return Solid;
+        Slot source = SlotOf(cell, out int index);
+        return source.Pending[index] == _pendingMark ? source.CodeBefore[index] : WorldCode(source, index);
+    }
+
+    /// <summary>The code of the block in the cached section view, ignoring pending writes.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private int WorldCode(Slot source, int index)
+    {
         BlockId[]? blocks = source.Blocks;
         // Blocks is null for a uniform section; Block and State then hold the one value for every
         // cell.
@@ -112,11 +135,9 @@
     }
 
     /// <summary>Water units in the cell ignoring the sea flag; 0 for cells that hold no water.</summary>
-    public int Units(BlockPos cell)
-    {
-        int code = Code(cell);
-        return code >= 0 ? code & UnitsMask : 0;
-    }
+    public int Units(BlockPos cell) => UnitsOf(Code(cell));
+
+    private static int UnitsOf(int code) => code >= 0 ? code & UnitsMask : 0;
 
     public bool IsFull(BlockPos cell) => IsFullCode(Code(cell));
 
@@ -140,12 +161,33 @@
     public void SetUnits(BlockPos cell, int units)
     {
         Slot slot = SlotOf(cell, out int index);
-        if (slot.Pending[index] != _pendingMark)
-        {
+        bool firstWrite = slot.Pending[index] != _pendingMark;
+        int held = firstWrite ? WorldCode(slot, index) : slot.PendingUnits[index];
+        if (firstWrite)
+        {
+            // Captured now, since BeginEntry can refresh the view within the step and the world
+            // may no longer hold the old value by then.
+            slot.CodeBefore[index] = (sbyte)held;
             slot.Pending[index] = _pendingMark;
             _changed.Add(cell);
         }
         slot.PendingUnits[index] = (byte)units;
+        // Later writes count against the pending units they replace, so only the net change of
+        // each cell remains in the balance.
+        UnitBalance += UnitsOf(slot.PendingUnits[index]) - UnitsOf(held);
+    }
+
+    /// <summary>Whether the writes of this step leave the cell with a different code than it had before them.</summary>
+    /// <remarks>
+    /// Whole codes are compared, so a sea cell that keeps its units but loses the sea flag counts as altered.
+    /// </remarks>
+    public bool IsAltered(BlockPos cell) => Code(cell) != CodeBefore(cell);
+
+    /// <summary>Appends the changed cells that are really altered to the list, in the order of their first writes.</summary>
+    public void CollectAltered(List<BlockPos> altered)
+    {
+        foreach (BlockPos cell in _changed)
+            if (IsAltered(cell)) altered.Add(cell);
     }
 
     public int PendingUnits(BlockPos cell) => SlotOf(cell, out int index).PendingUnits[index];
@@ -340,6 +382,9 @@
         /// <summary>Mark of the step whose pending write the cell holds, and the pending units themselves.</summary>
         public readonly int[] Pending = new int[SectionVolume];
         public readonly byte[] PendingUnits = new byte[SectionVolume];
+        /// <summary>The code each pending write replaced, valid only where Pending matches. Codes run from SpringCode
+        /// up to the units plus SeaFlag, so they fit a signed byte.</summary>
+        public readonly sbyte[] CodeBefore = new sbyte[SectionVolume];
 
         public readonly int[] Visited = new int[SectionVolume];
         public readonly int[] Searched = new int[SectionVolume];
